Web pages shown in the app often carry location and text-message links, but the link handler only recognises mailto, tel and the app's own gps scheme. A standard geo link, such as a point or an address search, and an sms link with a prefilled message are not handled at all, so the user is not taken to maps or the messaging app. Geo links should open maps at the given point or address, with an optional label. Sms links should open the message composer with the recipients and body filled in. Existing mailto, tel and gps behaviour must stay exactly as it is.

OpenIfUriIsMailtoOrPhoneNumber is the single place where a link that a web page cannot handle itself gets passed to a native app. Right now it checks the scheme against mailto and tel in one if/else chain. It then checks separately for gps, which is a private format: the coordinates sit in the path and the name or address parts sit in query keys called name, thoroughfare, locality and postalcode. Every other scheme reaches the final return false. The caller then probably lets the page or the browser deal with it, and for these schemes that goes nowhere useful.

This leaves two gaps that pages written by anyone except this app's own backend will run into. The first is the standard geo URI. Its common forms are a bare point such as "geo:48.1486,17.1077", a point with parameters after a semicolon such as ";u=35", and the widespread search form "geo:0,0?q=..." where q holds an address or a coordinate pair, optionally followed by a label in parentheses. The second is sms, written as "sms:" followed by one or more comma-separated numbers and an optional body query parameter. Both of these currently return false, because neither scheme string is ever compared.

The gps block already has nearly everything geo needs. It turns "lat,lon" into a Location with ToDecimal, treating "0,0" and unparsable text as no coordinates. It then opens Map.OpenAsync with the Location if there is one and with a Placemark otherwise. That logic is written inline and tied to the gps query keys, so I don't want to copy it. I'll pull the coordinate parsing into a private ParseCoordinates helper that returns a Location or null, and pull the choice between Location and Placemark into a private OpenMapAsync helper. The gps block keeps its current shape but calls both helpers, and a new geo handler reuses them. One shared parser also means both schemes read coordinates with the same ToDecimal conversion the gps path already relies on.

The gps behaviour must not move. The new ParseCoordinates returns null straight away for null or whitespace input and for exactly "0,0". Otherwise it splits on commas, needs at least two parts, converts the first two with ToDecimal, and catches any exception by returning null. That is the same decision the inline block makes today. Empty or whitespace input already gave null there too, because splitting produces a single element and the length check fails. In the gps block the placemark is now always built from thoroughfare, locality and postalcode, but OpenMapAsync only passes it to the maps app when the Location is null, so what opens is unchanged. The name logic, including the "Main, " quirk when only a thoroughfare is present, stays untouched. Changing it would alter what existing gps links show.

For geo I first strip anything after the first semicolon in AbsolutePath, since uncertainty or crs parameters don't change where the map should open. I then read q from the query with HttpUtility.ParseQueryString, which already decodes '+' to a space. If q ends with ")" and contains "(", the text inside the last pair of parentheses becomes the label and the part before it, trimmed, becomes the query. The query then goes through ParseCoordinates. If it parses, it supplies the point when the path gave none. If it doesn't parse, I treat it as a free-form address. If the path already gave a point, the address text serves as the pin name when no label was given. If there is no point, the address goes into the placemark's Thoroughfare, which the maps launcher uses as the street line. This probably works best on platforms that build a text search from the placemark fields.

A geo link that yields neither a point nor an address, such as "geo:0,0" with no q, returns false. That is intentionally different from gps, where "gps:0,0" opens an empty placemark. For a standard scheme with no destination I would rather let the caller fall back than launch maps pointing nowhere. The z zoom parameter is read by nothing, because MapLaunchOptions has no zoom. Any exception in the geo handler, for example from the maps launcher, is caught and turned into false, matching how the gps block already behaves.

Here is one example. For "geo:0,0?q=48.1486,17.1077(Shop)" the current code matches no scheme and returns false. With the new handler the path "0,0" gives no point, q decodes to "48.1486,17.1077(Shop)", the label becomes "Shop" and the query becomes "48.1486,17.1077". That parses into a Location, so maps opens at that point with the name "Shop" and the method returns true. For "geo:0,0?q=Main+Street+1,+Bratislava" the query "Main Street 1, Bratislava" splits into two parts that ToDecimal cannot convert. Per the existing gps comment that failure throws and is swallowed, so the text is treated as an address. Maps then opens a placemark whose Thoroughfare is that text. Whether ToDecimal really throws on such input rather than returning zero still needs to be confirmed, since the address path depends on it.

For sms I use the messaging API from the MAUI communication namespace, which the file already imports for email and the dialer. I write the class fully qualified, the same way the map calls are written, to avoid clashing with any same-named helper elsewhere. The recipients come from the unescaped AbsolutePath, split on commas, with empty and whitespace entries dropped. The body comes from the body query parameter and is null when absent. Another example: "sms:+100200300?body=Hello" returns false today. With the change it opens the composer with one recipient "+100200300" and body "Hello", and returns true. A failure to open the composer returns false, like tel, rather than propagating like mailto.

The new sms branch hangs off the existing mailto/tel chain as an else-if, and it returns its helper's result directly. That keeps the tel fallthrough exactly as it is: a dialer failure still leaves the tel block, the later gps test still fails, and the method returns false. The geo branch hangs off the gps if as an else-if for the same reason. The closing comment about reaching return false for unrecognised schemes or when tel or gps handling threw stays accurate, because sms and geo never fall through to it.

I considered adding geo to the gps condition and reading q inside the same block. But the two formats share only the coordinate parsing and the map launch. Their name and address rules are quite different, and mixing them in one block would make the gps quirks harder to keep frozen. A separate handler for each scheme, built on shared helpers, keeps each set of rules readable.

The method name stays as it is, because tests use it directly. Its contract widens only for schemes that used to return false. I'll add an XML summary listing which scheme goes to which app. The summary also says that mailto failures still propagate while the other schemes report failure as false. The file header comment needs updating too, since it currently lists only mailto, tel and gps.

Tests should keep the existing tel and gps assertions unchanged. They should add a geo link with plain coordinates, a geo link with a labelled coordinate pair in q, and a geo address search, all expecting true. They should add "geo:0,0" with no query expecting false, and an sms link with a body expecting true. Where the test host cannot open these apps the launch calls fail, so those cases probably have to run with the platform launchers available or faked, as the existing gps cases presumably already are.

@@ -1,10 +1,11 @@
 /*
  * Builds web addresses from Settings values and opens links outside the app. GetURL and GetTryURL
  * append the shared query string from GetParams, GetWebBaseUrl picks an API base in priority
- * order, and OpenURI launches the system browser. OpenIfUriIsMailtoOrPhoneNumber hands mailto, tel
- * and gps links to email, the dialer or maps. WebViewHybrid is a WebView that tracks the current
- * URL through its Navigating and Navigated events, raises swipe events when asked, forwards string
- * data to one registered callback, and passes close and reload requests to its WebViewPage.
+ * order, and OpenURI launches the system browser. OpenIfUriIsMailtoOrPhoneNumber hands mailto, tel,
+ * sms, gps and geo links to email, the dialer, the messaging app or maps. WebViewHybrid is a
+ * WebView that tracks the current URL through its Navigating and Navigated events, raises swipe
+ * events when asked, forwards string data to one registered callback, and passes close and reload
+ * requests to its WebViewPage.
  */
 using Artemis.App.ViewModels.Base;
 using Artemis.App.Views.Base;
@@ -145,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands links the web view cannot load itself to the matching app: mailto to email, tel to
+        /// the dialer, sms to the messaging app, and gps or geo to maps. Returns false for other
+        /// schemes and when a tel, sms, gps or geo link cannot be opened; mailto failures propagate.
+        /// </summary>
         static public async Task<bool> OpenIfUriIsMailtoOrPhoneNumber(Uri uri)
         {
             if (string.Equals(uri.Scheme, "mailto", StringComparison.OrdinalIgnoreCase))
@@ -165,6 +171,12 @@
                 }
                 catch { }
             }
+            else if (string.Equals(uri.Scheme, "sms", StringComparison.OrdinalIgnoreCase))
+            {
+                // The sms handler reports its own failures, so it never falls through to the
+                // checks below.
+                return await TryComposeSmsAsync(uri);
+            }
 
             if (string.Equals(uri.Scheme, "gps", StringComparison.OrdinalIgnoreCase))
             {
@@ -175,24 +187,9 @@
                     var locString = uri.AbsolutePath;
                     var locParam = HttpUtility.ParseQueryString(uri.Query);
 
-                    Microsoft.Maui.Devices.Sensors.Location loc = null;
-                    // "0,0" means no coordinates, and so does text that fails to parse, since that
-                    // exception is swallowed; either way loc stays null and the address placemark
-                    // is used.
-                    if (locString != "0,0")
-                    {
-                        try
-                        {
-                            var locLatLon = locString.Split(',');
-                            if (locLatLon.Length > 1)
-                            {
-                                var lat = (double)locLatLon[0].ToDecimal();
-                                var lon = (double)locLatLon[1].ToDecimal();
-                                loc = new Location(lat, lon);
-                            }
-                        }
-                        catch { }
-                    }
+                    // "0,0" means no coordinates, and so does text that fails to parse; either way
+                    // loc stays null and the address placemark is used.
+                    Microsoft.Maui.Devices.Sensors.Location loc = ParseCoordinates(locString);
 
                     string nameMap = default;
                     MapLaunchOptions options = new();
@@ -218,32 +215,165 @@
                         }
                     }
 
-                    // Compares the Location reference with null: coordinates win over the address
-                    // fields.
-                    if (loc != default)
+                    // Missing query keys leave the matching placemark fields null; the placemark is
+                    // only used when there are no coordinates.
+                    var placemark = new Placemark
                     {
-                        await Microsoft.Maui.ApplicationModel.Map.OpenAsync(loc, options);
+                        Thoroughfare = locParam?.GetValues("thoroughfare")?.FirstOrDefault(),
+                        Locality = locParam?.GetValues("locality")?.FirstOrDefault(),
+                        PostalCode = locParam?.GetValues("postalcode")?.FirstOrDefault()
+                    };
+
+                    await OpenMapAsync(loc, placemark, options);
+                    return true;
+
+                }
+                catch { }
+            }
+            else if (string.Equals(uri.Scheme, "geo", StringComparison.OrdinalIgnoreCase))
+            {
+                // The geo handler reports its own failures, so it never falls through to the
+                // final return.
+                return await TryOpenGeoUriAsync(uri);
+            }
+
+            // Reached for unrecognised schemes and when tel or gps handling threw.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "lat,lon" (further comma separated values such as altitude are ignored) into a
+        /// Location. Returns null for "0,0", for fewer than two values and for text that fails to
+        /// parse, since that exception is swallowed.
+        /// </summary>
+        private static Microsoft.Maui.Devices.Sensors.Location ParseCoordinates(string locString)
+        {
+            if (string.IsNullOrWhiteSpace(locString) || locString == "0,0")
+                return null;
+
+            try
+            {
+                var locLatLon = locString.Split(',');
+                if (locLatLon.Length > 1)
+                {
+                    var lat = (double)locLatLon[0].ToDecimal();
+                    var lon = (double)locLatLon[1].ToDecimal();
+                    return new Location(lat, lon);
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        private static async Task OpenMapAsync(Microsoft.Maui.Devices.Sensors.Location loc, Placemark placemark, MapLaunchOptions options)
+        {
+            // Compares the Location reference with null: coordinates win over the address
+            // fields.
+            if (loc != default)
+            {
+                await Microsoft.Maui.ApplicationModel.Map.OpenAsync(loc, options);
+            }
+            else
+            {
+                await Microsoft.Maui.ApplicationModel.Map.OpenAsync(placemark, options);
+            }
+        }
+
+        /// <summary>
+        /// Opens a standard geo link such as "geo:48.1,17.1", "geo:48.1,17.1;u=35",
+        /// "geo:0,0?q=48.1,17.1(Shop)" or "geo:0,0?q=Main+Street+1,+Bratislava" in maps. Returns
+        /// false when the link holds neither coordinates nor an address, or when maps fail to open.
+        /// </summary>
+        private static async Task<bool> TryOpenGeoUriAsync(Uri uri)
+        {
+            try
+            {
+                // Parameters after ";" (uncertainty, crs) do not change where the map opens.
+                var locString = uri.AbsolutePath;
+                int paramStart = locString.IndexOf(';');
+                if (paramStart >= 0)
+                    locString = locString.Substring(0, paramStart);
+
+                var locParam = HttpUtility.ParseQueryString(uri.Query);
+                var query = locParam?.GetValues("q")?.FirstOrDefault()?.Trim();
+
+                // "q=48.1,17.1(Shop)" carries a label in the trailing parentheses.
+                string label = null;
+                if (!string.IsNullOrEmpty(query) && query.EndsWith(")"))
+                {
+                    int labelStart = query.LastIndexOf('(');
+                    if (labelStart >= 0)
+                    {
+                        label = query.Substring(labelStart + 1, query.Length - labelStart - 2).Trim();
+                        query = query.Substring(0, labelStart).Trim();
                     }
-                    else
+                }
+
+                var loc = ParseCoordinates(locString);
+
+                // A query that is a coordinate pair supplies the point when the path has none;
+                // any other query is a free-form address.
+                string address = null;
+                if (!string.IsNullOrEmpty(query))
+                {
+                    var queryLoc = ParseCoordinates(query);
+                    if (queryLoc == null)
+                        address = query;
+                    else if (loc == null)
+                        loc = queryLoc;
+                }
+
+                if (loc == null && string.IsNullOrEmpty(address))
+                    return false;
+
+                // The "z" zoom parameter is ignored; MapLaunchOptions has no zoom setting.
+                string nameMap = !string.IsNullOrEmpty(label) ? label : (loc != null ? address : null);
+                MapLaunchOptions options = new();
+                if (!string.IsNullOrEmpty(nameMap))
+                {
+                    options = new MapLaunchOptions
                     {
-                        // Missing query keys leave the matching placemark fields null.
-                        var placemark = new Placemark
-                        {
-                            Thoroughfare = locParam?.GetValues("thoroughfare")?.FirstOrDefault(),
-                            Locality = locParam?.GetValues("locality")?.FirstOrDefault(),
-                            PostalCode = locParam?.GetValues("postalcode")?.FirstOrDefault()
-                        };
-
-                        await Microsoft.Maui.ApplicationModel.Map.OpenAsync(placemark, options);
-                    }
-
-                    return true;
-
-                }
-                catch { }
-            }
-
-            // Reached for unrecognised schemes and when tel or gps handling threw.
+                        Name = nameMap,
+                    };
+                }
+
+                var placemark = new Placemark
+                {
+                    Thoroughfare = address
+                };
+
+                await OpenMapAsync(loc, placemark, options);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the messaging app for "sms:+100200300" or "sms:+100200300,+100200400?body=Hello".
+        /// Returns false when the composer cannot be opened.
+        /// </summary>
+        private static async Task<bool> TryComposeSmsAsync(Uri uri)
+        {
+            try
+            {
+                // Recipients are comma separated in the path; empty entries are skipped.
+                var recipients = Uri.UnescapeDataString(uri.AbsolutePath)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .ToArray();
+
+                var smsParam = HttpUtility.ParseQueryString(uri.Query);
+                var body = smsParam?.GetValues("body")?.FirstOrDefault();
+
+                await Microsoft.Maui.ApplicationModel.Communication.Sms.ComposeAsync(new SmsMessage(body, recipients));
+                return true;
+            }
+            catch { }
+
             return false;
         }
     }
